The saved data records for each stage whether it has been cleared, but nothing turns that into progress. A screen that wants to show "2 of 3 stages, 66%" or send the player to the next open stage has to walk the lists and decide by itself what counts as cleared. Let the save data answer this for one world and across all worlds: cleared and total stages, a whole percentage rounded down, whether everything is done, and where to continue. A world without stages must not count as finished. Existing fields and the saved format stay as they are.

Today these types are plain containers, and the header comment says so: they carry no behavior. A stage has an integer `cleared` that starts at 0, a world has its list of stages, and `SaveData` has `WorldDatas`. The raw material for a progress display is all there, but no member combines it. Any screen that wants a count, a percentage or a place to resume has to loop by hand, and each such loop has to choose its own reading of `cleared`.

That reading is the weak spot. The field is an int with no comment, so it can be taken as a 0/1 flag or as a number of clears. `WorldManager` compares the neighbouring `is_boss` with a flag constant, which makes the flag reading tempting here too. I don't know for certain that nothing ever stores more than 1, so the rule I want is "greater than zero means cleared". It gives the same answer under either reading. I state it beside the field and put it in one method, `IsCleared`, so that everything else builds on it.

For the counts I want a small result type, `StageClearSummary`, with `cleared_count` and `total_count`. The alternative is a handful of separate methods on the world and the same handful again on the save data, each with its own loop. With a summary object the world adds its stages, the save data adds the summaries of its worlds, and the percentage and completeness rules exist once. Adding up counts also weights the overall percentage by stages; averaging the percentages of the worlds would let a world with one stage weigh as much as one with twenty.

The other tempting route is to keep running totals as fields next to the lists. I reject it, because stages are added to `StageDatas` directly by the stage editor, and a stored total would go stale unless every such place remembered to update it. Computing on request has no such problem, and the lists are probably short enough that the loop costs nothing worth caring about.

The saved format needs care. These objects are probably turned into text by something that reflects over public members, and some serializers pick up properties as well as fields. So the new members on the existing classes are methods, not properties, and no class gains a field holding a summary. Field names, types and defaults remain untouched, and object initializers such as the one the official stage select uses for `WorldData` compile as before.

Take a world whose three stages have `cleared` values 1, 0 and 2. At present a caller gets only those three numbers, and one that tests for equality with 1 would count a single cleared stage. With the new methods `GetClearSummary` returns 2 cleared out of 3, `GetPercent` gives 66 because the integer division drops the remainder, `IsComplete` is false, and `GetNextStageIndex` returns 1, the first stage still open. Rounding down matters at the upper end: 199 of 200 gives 99, so 100 appears only when every stage is cleared.

The second case is a freshly constructed `WorldData`, whose list is empty. A bare comparison of cleared with total would see 0 equal to 0 and call it finished, and a bare division would fail on zero. `IsComplete` therefore also requires a total above zero, and `GetPercent` returns 0 when there is nothing to count. `GetNextStageIndex` returns -1 here, as it does for a fully cleared world; a caller that has to tell the two apart can ask the summary. `GetNextWorld` skips both kinds and returns null when no world has an open stage.

The overall summary covers `WorldDatas` only. The stages in `MyStageDatas` are a separate list, and mixing them in would make the total hard to explain, so the comment on the method says they are left out. The header comment also has to change, since it would otherwise still claim that the types have no behavior. Its warning that consistency between fields is up to the code that fills them remains true, because the new methods only read the saved fields.

A test should pin the 1, 0, 2 world with its count, percentage and next index, then the empty world as 0 percent, incomplete and -1. For the save data I would use one cleared world, one empty world and one with an open stage, and check that the totals add up and that the third world is the one returned. Once that last stage is cleared, the next world should be null and the overall summary complete, even though the empty world is still in the list. Switching existing screens over to these methods is separate work.

@@ -1,8 +1,9 @@
 /*
  * Plain data containers for a user's saved state. SaveData holds account fields, currencies,
  * progress counters and lists of stages, worlds and owned parts. WorldData groups a list of
- * StageData with its metadata. The types carry no behavior, so any consistency between their
- * fields is up to the code that fills them.
+ * StageData with its metadata. StageClearSummary holds clear counts worked out from the stages on
+ * request and is not part of the saved state. Apart from these clear queries the types carry no
+ * behavior, so any consistency between their fields is up to the code that fills them.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,24 @@
     public  List<MyParts>    MyPartsDatas = new List<MyParts>();   // 所有パーツデータ一覧
     public  int              home_kaburin_count;
     public  Int64            last_home_kaburin_time;
+
+    /// <summary>
+    /// Clear progress over the stages of every world in WorldDatas. MyStageDatas is not counted.
+    /// </summary>
+    public StageClearSummary GetWorldClearSummary()
+    {
+        var summary = new StageClearSummary();
+        foreach (var world in WorldDatas) summary.Add(world.GetClearSummary());
+        return summary;
+    }
+
+    /// <summary>
+    /// First world that still has a stage to clear, or null when there is none.
+    /// </summary>
+    public WorldData GetNextWorld()
+    {
+        return WorldDatas.Find(world => world.GetNextStageIndex() >= 0);
+    }
 }
 
 public class WorldData
@@ -53,12 +72,27 @@
     public string bad = string.Empty;
     public string follow = string.Empty;
     public string user_name = string.Empty;
+
+    public StageClearSummary GetClearSummary()
+    {
+        var summary = new StageClearSummary();
+        foreach (var stage in StageDatas) summary.Add(stage);
+        return summary;
+    }
+
+    /// <summary>
+    /// Index of the first stage not cleared yet, or -1 when the world is empty or fully cleared.
+    /// </summary>
+    public int GetNextStageIndex()
+    {
+        return StageDatas.FindIndex(stage => !stage.IsCleared());
+    }
 }
 
 public class StageData
 {
     public int area_type_no = 0;
-    public int cleared = 0;
+    public int cleared = 0;                // 0:未クリア 1以上:クリア済み
     public float start_x = 0.0f;
     public float start_y = 0.0f;
 	public int is_boss = 0;
@@ -72,4 +106,43 @@
     /// </summary>
     public string bg_data = string.Empty;
     public string name = string.Empty;
+
+    public bool IsCleared()
+    {
+        return cleared > 0;
+    }
 }
+
+public class StageClearSummary
+{
+    public int cleared_count = 0;
+    public int total_count = 0;
+
+    public void Add(StageData stage)
+    {
+        total_count++;
+        if (stage.IsCleared()) cleared_count++;
+    }
+
+    public void Add(StageClearSummary other)
+    {
+        cleared_count += other.cleared_count;
+        total_count += other.total_count;
+    }
+
+    /// <summary>
+    /// False when there are no stages at all.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return total_count > 0 && cleared_count == total_count;
+    }
+
+    /// <summary>
+    /// Rounded down, so 100 is only reached when every stage is cleared.
+    /// </summary>
+    public int GetPercent()
+    {
+        return total_count == 0 ? 0 : cleared_count * 100 / total_count;
+    }
+}
